The passport details expose the first, middle and last name as three separate bindable keys, but nothing gives the holder's whole name. A view that wants one line has to join the parts itself, cope with a missing middle name and watch three keys to stay current.

Please offer the whole name as a read-only key, `passportFullName`, in first, middle, last order. Blank parts should leave no stray spaces. Observers of the new key must be told whenever any of the three names changes, while the existing keys keep behaving as they do today.

The model publishes the passport name in pieces. `passportFirstName`, `passportMiddleName` and `passportLastName` each have their own exported key, and each setter announces a change under that key and no other. The comment above `passportCountryCode` says as much: every write notifies under its own key only. That is right for an editing form with one field per part, but it leaves a read-only line such as a title or summary with nothing to bind to.

A view can work around this by combining the three keys, but the result is clumsy. Take a first name of "Ann", no middle name and a last name of "Lee". An unset field reads as an empty string, so a plain pattern with a space between the parts gives "Ann  Lee", with two spaces. Every such view would need its own rule for blanks, and would have to observe all three keys. The model already knows the parts and knows when they change, so the joining belongs here.

I want a computed getter, `PassportFullName`, exported as `passportFullName`. It takes first, middle and last in that order, skips any part that is null, empty or only white space, trims the others and puts one space between them. For the values above it returns "Ann Lee". If the middle name then becomes "May", it returns "Ann May Lee". If all three are blank it returns an empty string, and with no wrapped object it returns null, so a caller can still tell a missing object from an unset name, as the comment on the passport keys describes for the stored ones.

The getter alone is not enough. A bound view reads the value once and then waits to be told about changes. If "Lee" is replaced by "Moss" today, the only announcement is for `passportLastName`, and a label bound to the full name would go on showing "Ann Lee". So each of the three name setters also has to announce `passportFullName`.

Cocoa has a way to declare that one key depends on others, and I considered it. It would cover key-value observers, but these setters also call `OnPropertyChanged` by hand with the key, and a declared dependency would not reach that second path. Listeners there would miss the full name unless the setters called it anyway. Keeping both announcements explicit in the setters matches how the existing ones are written, and leaves one place to read for each field.

Order matters inside the setters. `WillChangeValue` for the full name has to come before the store, because an observer that asks for the old value gets it read at that moment, and the getter computes from the live fields. `DidChangeValue` comes after the store, so the new value is computed from the updated field. I nest the full-name pair inside the pair for the field itself, then call `OnPropertyChanged` for the field first and the full name second. The existing calls keep their relative order, so anyone listening to the individual keys gets the same announcements as before, with an additional one for the new key on the `OnPropertyChanged` path.

The new announcements sit inside the existing inequality check, so assigning the same name again stays silent for both keys. The reverse is not perfectly tight: replacing a null middle name with an empty string, or changing only its surrounding spaces, passes the check and announces the full name although its text is the same. I accept that. The extra announcement only causes a re-read that yields an equal string, and suppressing it would mean computing the full name before and after every write.

The key is deliberately without a setter. Splitting typed text back into three parts would be guesswork, since a two-word name could be a first and middle name or a double last name. A view should therefore bind it to something that only displays. Trimming applies to the computed text alone; the stored parts stay exactly as they were entered, so nothing about the saved entry changes.

Two comments need to follow. The summary above `passportCountryCode` would be wrong in saying that each write notifies only under its own key, so it has to mention the three name keys. The header should also say that `passportFullName` is built rather than read from one field. Existing callers that set the personal connection id and the private vault search string go through other members and are not affected.

A test should pin the text first: all three parts, no middle name, a part made of spaces, all blank, and no wrapped object. Then, for each of the three setters, it should check that a real change announces `passportFullName` once through key-value observing and once through `OnPropertyChanged`, with the new text already readable, and that assigning an equal value announces nothing. Checking all three setters matters, because forgetting one would leave a stale label only for that part.

@@ -5,7 +5,9 @@
  * gives an empty string. Setters write through to the same object only when the value differs.
  * They bracket the write with WillChangeValue and DidChangeValue under the exported key, then call
  * OnPropertyChanged with that key. Some keys, such as the control ids and the proxy settings, are
- * read-only here.
+ * read-only here. passportFullName is also read-only, but it is computed: it is built from the
+ * three passport name fields, and the setters of those fields announce it along with their own
+ * key.
  */
 using Foundation;
 using AppKit;
@@ -171,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// The passport keys from here to passportNumber share one pattern. A null object yields
-		/// null, an unset field yields "", and each write notifies under its own key only.
+		/// The stored passport keys from here to passportNumber share one pattern. A null object
+		/// yields null, an unset field yields "", and each write notifies under its own key. The
+		/// three name keys also notify under passportFullName, which is built from them.
 		/// </summary>
 		[Export("passportCountryCode")]
 		public string PassportCountryCode 
@@ -210,11 +213,46 @@
 			{
 				if (this.baseObject.PassportFirstName != value)
 				{
+					// The full name is computed from this field, so its observers are told as well.
+					// Its Will call must also come before the store, while the old name is readable.
 					WillChangeValue("passportFirstName");
+					WillChangeValue("passportFullName");
 					this.baseObject.PassportFirstName = value; 
+					DidChangeValue("passportFullName");
 					DidChangeValue("passportFirstName");
 					OnPropertyChanged("passportFirstName");
-				}
+					OnPropertyChanged("passportFullName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only and computed: the first, middle and last names, in that order, joined by single
+		/// spaces. Blank parts are skipped and the others are trimmed, so a missing middle name
+		/// leaves no double space. A null object gives null, and three blank parts give "".
+		/// </summary>
+		[Export("passportFullName")]
+		public string PassportFullName 
+		{ 
+			get
+			{
+				if (this.baseObject == null) return null;
+
+				string[] parts = 
+				{
+					this.baseObject.PassportFirstName,
+					this.baseObject.PassportMiddleName,
+					this.baseObject.PassportLastName
+				};
+
+				string fullName = string.Empty;
+				foreach (string part in parts)
+				{
+					if (string.IsNullOrWhiteSpace(part)) continue;
+					if (fullName.Length > 0) fullName += " ";
+					fullName += part.Trim();
+				}
+				return fullName;
 			}
 		}
 
@@ -233,9 +271,12 @@
 				if (this.baseObject.PassportLastName != value)
 				{
 					WillChangeValue("passportLastName");
+					WillChangeValue("passportFullName");
 					this.baseObject.PassportLastName = value; 
+					DidChangeValue("passportFullName");
 					DidChangeValue("passportLastName");
 					OnPropertyChanged("passportLastName");
+					OnPropertyChanged("passportFullName");
 				}
 			}
 		}
@@ -255,9 +296,12 @@
 				if (this.baseObject.PassportMiddleName != value)
 				{
 					WillChangeValue("passportMiddleName");
+					WillChangeValue("passportFullName");
 					this.baseObject.PassportMiddleName = value; 
+					DidChangeValue("passportFullName");
 					DidChangeValue("passportMiddleName");
 					OnPropertyChanged("passportMiddleName");
+					OnPropertyChanged("passportFullName");
 				}
 			}
 		}
